A typed meta property exposes its default value, save-time value and two database converters as settable delegate properties, but assigning one after construction only half works. Code holding the typed property sees the new delegate, while everything going through the untyped base class keeps calling the one given to the constructor, so one property can report two different defaults or stored strings. Reassigning any of these four should take effect for typed and untyped callers alike. Construction, its signature and the results for properties that are never reassigned must stay as they are.

The typed class publishes four settable delegates: DefaultValue, GetValueOnSave, ConvertFromDbValue and ConvertToDbValue. Each is an auto-property filled in the constructor body. The base class, however, receives its own lambdas in the constructor initializer, and those close over the constructor parameters. From then on there are two copies of every delegate: the one in the property and the one captured in the closure. A setter only touches the first. The constructor summary even says so, which makes this a known trap and not a subtle accident.

A small case shows it. Take a DependencyMetaProperty<int> built with a defaultValue of p => 5, and later assign DefaultValue = p => 10. At present, calling the typed property gives 10, but the lambda held by the base is p => defaultValue(p), and defaultValue is still the original parameter, so it yields a boxed 5. The same object answers the same question in two ways, depending only on the static type of the reference used to ask it.

The converters have the same split, and there it matters more because the result is what gets stored. Suppose convertToDbValue is (p, v) => v.ToString() and is later replaced by (p, v) => v.ToString("X"). For 255, the typed delegate gives "FF" while the base wrapper still gives "255". Writing through one view and reading through the other would then pair a converter with a format it does not expect. I know that MetaProperty has reading paths for both the typed and the untyped class and that it calls DefaultValue on the property it is given, so both views are probably in real use.

The direct cure would be to have the base lambdas read the typed properties of the instance. C# rules that out: a constructor initializer cannot refer to the object under construction. A second option is for each typed setter to push a fresh wrapper into the matching base member. That depends on the base members being assignable from here, which I would have to check, and it would also repeat the boxing and casting wrappers in two places. A third is to remove the setters, but that breaks any code that assigns them, and the point is to make assignment work.

What does work is a shared object that exists before the base constructor runs. The lambdas capture that object, not the individual delegates, and the typed properties read and write the same object. There is then one copy of each delegate, and both views look it up at the moment of the call. No synchronising step is needed, so none can be forgotten.

I do not need a new type for it. DependencyMetaPropertySettings<T> already has all four delegates with exactly the right signatures, together with Category, NeedPsWhenChanged, Localized and Validate. So the public constructor builds one of these from its arguments and passes it to a private constructor, which captures it in the base lambdas and keeps it in a readonly field. The private constructor has four parameters, far fewer than the public one, so existing constructor calls cannot bind to it by mistake.

It is important that the public constructor creates its own instance. Several entity types build a DependencyMetaPropertySettings<T> themselves, and the factory on the untyped class reads its members one by one. If I kept a caller's bag instead, later changes to that bag would leak into the property, and two properties built from one bag would share their delegates. With a private instance per property, the only way to change a delegate afterwards is through the property itself. I also add a summary to the settings class that says it now serves as this backing store.

The live lookup applies to the four delegates only. Localized, Validate, NeedPsWhenChanged and Category are handed to the base as plain values when the object is built, just as the parameters were, and the typed class gives no setter for them that would reach the bag. Since the bag is private, its copies of those values cannot drift from the base in any way a caller could notice.

Order of construction is safe. The bag is completely filled before the private constructor hands its lambdas to the base, so even if the base constructor invoked one of them, it would find the delegate in place. That is why I prefer capturing the bag to capturing some holder that is pointed at the instance in the constructor body, since such a holder would still be empty at that time.

One consequence deserves attention. Assigning null to, say, DefaultValue used to leave the base working with the original delegate, whereas now the next untyped call throws a NullReferenceException, as a direct typed call does already. I accept that, because it follows from the two views agreeing. A null passed to the constructor behaves as it did: nothing happens on construction and the failure comes when the delegate is invoked. The cast to T in the ConvertToDbValue wrapper is also kept, so an object of the wrong type still raises InvalidCastException.

A test should build a property of int, hold it as both the typed and the untyped class, and check that each of the four delegates gives equal answers through both before and after reassignment, with the default going from 5 to 10 and the stored text for 255 going from "255" to "FF". It should also build two properties from the same delegates, reassign one, and confirm that the other still returns 5. The header comment and the constructor summary both describe the old arrangement, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Typed layer over the untyped DependencyMetaProperty: the constructor hands the base class
  * lambdas that wrap each typed delegate, widening T results to object and casting incoming objects
- * back to T, and it also keeps the typed delegates in public properties. Reads and writes go
+ * back to T. The lambdas look each delegate up at the moment they run, so assigning one of the
+ * public delegate properties takes effect for the base class as well. Reads and writes go
  * through an IObjectMetaPropertyProvider, with Localized and Inherited deciding which stored value
  * is used. DependencyMetaPropertySettings<T> carries the same options as a plain property bag.
  */
@@ -16,14 +17,17 @@
 {
 	public class DependencyMetaProperty<T> : DependencyMetaProperty
 	{
-		public Func<IObjectMetaPropertyProvider, T> DefaultValue { get; set; }
-		public Func<IObjectMetaPropertyProvider, object, T> GetValueOnSave { get; set; }
-		public Func<IObjectMetaPropertyProvider, string, T> ConvertFromDbValue { get; set; }
-		public Func<IObjectMetaPropertyProvider, T, string> ConvertToDbValue { get; set; }
+		// Shared with the lambdas given to the base class, so both always use the same delegates.
+		private readonly DependencyMetaPropertySettings<T> _settings;
+
+		public Func<IObjectMetaPropertyProvider, T> DefaultValue { get { return _settings.DefaultValue; } set { _settings.DefaultValue = value; } }
+		public Func<IObjectMetaPropertyProvider, object, T> GetValueOnSave { get { return _settings.GetValueOnSave; } set { _settings.GetValueOnSave = value; } }
+		public Func<IObjectMetaPropertyProvider, string, T> ConvertFromDbValue { get { return _settings.ConvertFromDbValue; } set { _settings.ConvertFromDbValue = value; } }
+		public Func<IObjectMetaPropertyProvider, T, string> ConvertToDbValue { get { return _settings.ConvertToDbValue; } set { _settings.ConvertToDbValue = value; } }
 
 		/// <summary>
-		/// The base lambdas capture the constructor arguments, not the properties, so reassigning
-		/// DefaultValue or the other delegate properties later does not change what the base class
+		/// The arguments are copied into a settings object owned by this property. Reassigning
+		/// DefaultValue or the other delegate properties later also changes what the base class
 		/// calls; the ConvertToDbValue wrapper throws InvalidCastException if it is given an object
 		/// that is not a T.
 		/// </summary>
@@ -39,23 +43,42 @@
 			Func<IObjectMetaPropertyProvider, T, string> convertToDbValue,
 			bool needPsWhenChanged,
 			string category)
+			: this(name,
+				  inherited,
+				  canBeApplyed,
+				  new DependencyMetaPropertySettings<T>
+				  {
+					  Category = category,
+					  NeedPsWhenChanged = needPsWhenChanged,
+					  Localized = localized,
+					  DefaultValue = defaultValue,
+					  Validate = validate,
+					  GetValueOnSave = getValueOnSave,
+					  ConvertFromDbValue = convertFromDbValue,
+					  ConvertToDbValue = convertToDbValue
+				  })
+		{
+		}
+
+		private DependencyMetaProperty(
+			string name,
+			Func<IObjectMetaPropertyProvider, bool> inherited,
+			Func<IObjectMetaPropertyProvider, bool> canBeApplyed,
+			DependencyMetaPropertySettings<T> settings)
 			: base(name,
 				  typeof(T),
 				  inherited,
-				  localized,
-				  p => defaultValue(p),
+				  settings.Localized,
+				  p => settings.DefaultValue(p),
 				  canBeApplyed,
-				  validate,
-				  (p, o) => getValueOnSave(p, o),
-				  (p, s) => convertFromDbValue(p, s),
-				  (p, o) => convertToDbValue(p, (T)o),
-				  needPsWhenChanged,
-				  category)
+				  settings.Validate,
+				  (p, o) => settings.GetValueOnSave(p, o),
+				  (p, s) => settings.ConvertFromDbValue(p, s),
+				  (p, o) => settings.ConvertToDbValue(p, (T)o),
+				  settings.NeedPsWhenChanged,
+				  settings.Category)
 		{
-			DefaultValue = defaultValue;
-			GetValueOnSave = getValueOnSave;
-			ConvertFromDbValue = convertFromDbValue;
-			ConvertToDbValue = convertToDbValue;
+			_settings = settings;
 		}
 
 		/// <summary>
@@ -88,6 +111,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Options for a typed meta property. Each DependencyMetaProperty&lt;T&gt; also keeps a private
+	/// instance of its own as the store behind its delegate properties.
+	/// </summary>
 	public class DependencyMetaPropertySettings<T>
 	{
 		public string Category { get; set; }
